Registering an agent is hard to follow. The code that picks the registration RPC and fills its request sits between the two log statements. The conversion of the configured platform type and architecture is written out again for each kind of registration, so a change to it has to be made in three places. The simple getters for the distribution point URL, the GPG key and the remote control config also carry more ceremony than their single call needs. Tidy this up so each rule is stated once. Requests, returned values and log messages must stay as they are.

Register does three jobs in one body. It logs the incoming parameters, chooses and sends one of three RPCs through a long switch expression, and then logs and converts the reply. The switch dominates the method, so the short story of log, send, log, return is split across its two ends. The result variable is even declared above the first log line and only assigned after it, which adds one more thing to keep in mind.

Inside the switch, every arm repeats the same two conversions, _platformOptions.Type.ToDto() and _platformOptions.Architecture.ToDto(). That makes six conversion expressions for two values that do not depend on which arm is taken. Every arm also has its own await, although all three are assigned to the same RegisterResponse variable. If the way the platform is stamped ever changes, someone has to remember all three arms, and a missed one would compile without complaint.

The getters show a milder form of the same problem. GetDpBaseUrl, GetGpgKey and GetRemoteControlConfig each open a block, store the reply in a local named result, and use that local exactly once on the next statement. The local carries no information, since the name says nothing the call does not already say. Each of these methods is really one expression: call, await, then read Url or map.

For registration I want the RPC choice in a private method that returns the raw reply, with Register keeping the logging and the conversion to RegisterReply. I call it SendRegistration. Register then reads top to bottom in a few statements. The rule that only AgentId and Accepted reach the log sits right beside the line that obtains the reply, where a reader is most likely to look for it.

Within SendRegistration, the two conversions become locals computed before the switch, and the arms just assign platformType and architecture. I use var for both, because the result type of ToDto is already settled by the request properties they feed. The conversions still run in the same order, platform type first and architecture second, and still once per registration, because only one arm is ever evaluated today.

The await moves out of the arms as well. Each arm now yields the started call itself, the switch result is held in call, and a single return await call finishes the method. This works because all three RPCs are already awaited into the same response type, so the arms share one call type and the switch expression has a natural type. A failure of the RPC still surfaces from the await, and it propagates through Register before the second log statement, just as it does now.

I considered going further and building the name, FQDN and MAC address in one place too. The three requests are separate generated messages, and nothing in these lines shows a common interface to assign through. Sharing those assignments would need reflection, or delegates that hide more than they save. Three plain assignments per arm are easy to read, so I leave them alone and only lift out the parts that are computed.

I also considered converting the platform values once in the constructor and keeping them in fields. That would save a trivial conversion per registration, but it would move any failure of the conversion from registration to construction. The service is registered with AddTransient, so it is constructed for each resolution anyway, and every consumer would then pay for a problem that only registration has today. Locals keep the timing where it belongs.

For the getters, a generic helper taking the call and a projection is tempting. Each use would still have to name the RPC, pass an empty request and a cancellation token, and supply a lambda, so the helper would be no shorter than the code it replaces. Making the three methods expression-bodied removes the local and the block without inventing anything. The comments about the maps registered in AgentGrpcServiceProfile stay, because they tell the reader where the conversion lives.

Take a RegisterOsDeploymentParams whose Name is "agent-1". Today it skips the first arm, matches the second, converts both platform values inside that arm and awaits RegisterOsDeploymentAsync. Afterwards both values are converted first, the same second arm matches, and the same RPC receives the same values with Name still "agent-1". If the reply has Accepted true, the second log entry and the returned reply both carry true, as before.

Arm order still matters and I keep it exactly. RegisterParams matches any non-null instance, so it has to stay last, and the comment explaining that moves along with the switch. Turning the arms into separate overloads would be a mistake here: Register receives the base type, so overload resolution would happen at compile time and always pick the general case.

A null argument deserves a look. Today the first log statement runs, no arm matches, and the switch expression throws. In the new form the log statement runs, the two conversions run, and then the switch throws in the same way. The only difference arises if the configured platform value cannot itself be converted: that error would then come before the one for the null. Null is not a legitimate argument here, so I accept that.

For the getters the values do not move either. If the URL reply holds "abc", the present method stores the reply and returns "abc" from its Url, and the new expression returns the same "abc" after the same await. The key and the remote control config still go through _mapper.Map with the same target types and the same reply object, and the cancellation token is still passed to each call. Consumers obtain the class as IAgentService, and since SendRegistration is private, nothing about that contract changes.

Tests should pin the dispatch most of all: one case for each of the three parameter types, checking which RPC is called and that the platform type and architecture on the request match the options. A further case should check that the registration log entry contains the agent id and accepted flag but not the secret, since that statement moves. For the getters, one case each comparing the returned value with the reply is enough. Tests that already exist for this class probably need no change, because the client methods are still called with the same argument shapes.

@@ -45,19 +45,38 @@
 
     public async Task<RegisterReply> Register(RegisterParams registerParams, CancellationToken cancellationToken = default)
     {
-        Api.v1.RegisterResponse result;
-
         _logger.LogInformation("Регистрация агента с параметрами: {@RegisterParams}.", registerParams);
+        var result = await SendRegistration(registerParams, cancellationToken);
+        // Only AgentId and Accepted are logged; the Secret from the same reply is left out of the
+        // log.
+        _logger.LogInformation("Результат регистрации агента: {@RegisterResult}.", new { result.AgentId, result.Accepted});
+
+        // Positional order is agent id, secret, accepted flag.
+        return new(result.AgentId, result.Secret, result.Accepted);
+    }
+
+    /// <summary>
+    /// Picks one of the three registration RPCs by the runtime type of the parameters and returns
+    /// its raw reply. The reply still carries the secret, so logging is left to Register.
+    /// </summary>
+    private async Task<Api.v1.RegisterResponse> SendRegistration(
+        RegisterParams registerParams,
+        CancellationToken cancellationToken)
+    {
+        // Every registration request is stamped with the same two configured values.
+        var platformType = _platformOptions.Type.ToDto();
+        var architecture = _platformOptions.Architecture.ToDto();
+
         // Arm order matters: RegisterParams p matches any non-null instance, including both
         // derived types, so it must stay last or the deployment-specific RPCs would never be
         // chosen. A null argument matches no arm, and the switch expression throws.
-        result = registerParams switch
+        var call = registerParams switch
         {
-            RegisterAgentDeploymentParams p => await _client.RegisterAgentDeploymentAsync(
+            RegisterAgentDeploymentParams p => _client.RegisterAgentDeploymentAsync(
                 new()
                 {
-                    PlatformType = _platformOptions.Type.ToDto(),
-                    Architecture = _platformOptions.Architecture.ToDto(),
+                    PlatformType = platformType,
+                    Architecture = architecture,
                     Name = p.Name,
                     Fqdn = p.Fqdn,
                     MacAddress = p.MacAddress,
@@ -67,11 +86,11 @@
                 },
                 cancellationToken: cancellationToken),
 
-            RegisterOsDeploymentParams p => await _client.RegisterOsDeploymentAsync(
+            RegisterOsDeploymentParams p => _client.RegisterOsDeploymentAsync(
                 new()
                 {
-                    PlatformType = _platformOptions.Type.ToDto(),
-                    Architecture = _platformOptions.Architecture.ToDto(),
+                    PlatformType = platformType,
+                    Architecture = architecture,
                     Name = p.Name,
                     Fqdn = p.Fqdn,
                     MacAddress = p.MacAddress,
@@ -81,23 +100,19 @@
                 },
                 cancellationToken: cancellationToken),
 
-            RegisterParams p => await _client.RegisterAsync(
+            RegisterParams p => _client.RegisterAsync(
                 new()
                 {
-                    PlatformType = _platformOptions.Type.ToDto(),
-                    Architecture = _platformOptions.Architecture.ToDto(),
+                    PlatformType = platformType,
+                    Architecture = architecture,
                     Name = p.Name,
                     Fqdn = p.Fqdn,
                     MacAddress = p.MacAddress
                 },
                 cancellationToken: cancellationToken),
         };
-        // Only AgentId and Accepted are logged; the Secret from the same reply is left out of the
-        // log.
-        _logger.LogInformation("Результат регистрации агента: {@RegisterResult}.", new { result.AgentId, result.Accepted});
-
-        // Positional order is agent id, secret, accepted flag.
-        return new(result.AgentId, result.Secret, result.Accepted);
+
+        return await call;
     }
 
     /// <summary>
@@ -160,13 +175,9 @@
     /// Sends an empty request and returns only the Url field of the reply.
     /// </summary>
     public async Task<string> GetDpBaseUrl(CancellationToken cancellationToken = default)
-    {
-        var result = await _client.GetDpBaseUrlAsync(
-            new Empty(),
-            cancellationToken: cancellationToken);
-
-        return result.Url;
-    }
+        => (await _client.GetDpBaseUrlAsync(
+            new Empty(),
+            cancellationToken: cancellationToken)).Url;
 
     /// <summary>
     /// Unlike the other getters, this passes the unawaited call and a projection of Body and Path
@@ -180,23 +191,15 @@
             sl => new SourceList(sl.Body, sl.Path));
 
     public async Task<GpgKey> GetGpgKey(CancellationToken cancellationToken = default)
-    {
-        var result = await _client.GetGpgKeyAsync(
-            new Empty(),
-            cancellationToken: cancellationToken);
-
         // Converted with the GetGpgKeyResponse map registered in AgentGrpcServiceProfile.
-        return _mapper.Map<GpgKey>(result);
-    }
+        => _mapper.Map<GpgKey>(await _client.GetGpgKeyAsync(
+            new Empty(),
+            cancellationToken: cancellationToken));
 
     public async Task<RemoteControlConfig> GetRemoteControlConfig(CancellationToken cancellationToken = default)
-    {
-        var result = await _client.GetRemoteControlConfigAsync(
-            new Empty(),
-            cancellationToken: cancellationToken);
-
         // Converted with the GetRemoteControlConfigResponse map registered in
         // AgentGrpcServiceProfile.
-        return _mapper.Map<RemoteControlConfig>(result);
-    }
+        => _mapper.Map<RemoteControlConfig>(await _client.GetRemoteControlConfigAsync(
+            new Empty(),
+            cancellationToken: cancellationToken));
 }
